After every FOV update the Unity mesh is given the full fixed-capacity arrays, not the vertices the native library actually produced. Vertices left over from an earlier, larger update stay in the mesh, unused slots add runs of degenerate triangles, and stale positions and the origin pull the mesh bounds off. A vertex count outside the buffer capacity makes UpdateFov throw instead of degrading. Each update should leave a mesh that holds exactly the current geometry. An out-of-range count should be logged and clamped to what the buffers hold, so playback keeps running.

UpdateFov clears the mesh and asks the native side to fill the unmanaged buffers. It copies `length = getVertexCount()` entries back and unpacks them into `vertexPositionMap` and `texturePositionMap`. It then assigns those arrays whole to `mesh.vertices` and `mesh.uv`, and `triangles` to `mesh.triangles`. All three arrays are always `VertexCount` (15552) long, however many vertices the native library produced.

The calls meant to reset the arrays do nothing useful. `vertexPositionMap.Initialize()` and `texturePositionMap.Initialize()` only run a parameterless value-type constructor, and `Vector3` and `Vector2` have none, so entries from `length` up to the end keep whatever an earlier update or `FovModeMeshCallback` wrote there. The fresh `new int[VertexCount]` for `triangles` zeroes the index tail, but it costs a 62 KB allocation on every update. The zeros then become triangles that all point at vertex 0.

Take an update that yields 300 vertices followed by one that yields 150. After the second call the mesh still has 15552 vertices, and entries 150 to 299 hold the first update's positions. The index array holds 150 real indices and 15402 zeros, which is 50 real triangles and 5134 degenerate ones. Unity probably recalculates bounds when triangles are assigned, and it does so over every vertex. The stale positions and all the untouched default vertices at the origin therefore widen the bounds, which affects culling.

The count is also never checked. The comment above `getVertexCount` says it must not exceed `VertexCount`, but nothing enforces that. A count of 20000 asks `Marshal.Copy` for 60000 floats into a 46656-float array, which throws `ArgumentOutOfRangeException` out of UpdateFov. A negative count throws as well. Both callers call UpdateFov directly on a per-update path, so one bad count from native code takes down that path.

The fix is to hand the mesh arrays that are exactly as long as the current geometry. One option is to resize `vertexPositionMap`, `texturePositionMap` and `triangles` themselves. I reject that because `FovModeMeshCallback` writes into those three by index and treats `VertexCount` as their capacity, and shrinking them would make valid indices fall outside. I add a separate set of arrays instead, `meshVertices`, `meshUvs` and `meshTriangles`, used only for what goes into the mesh.

I also considered the list-based `SetVertices` and `SetTriangles` overloads. They would need a collections import and a version-dependent API. Plain arrays are what the file already uses, and they keep the same `mesh.vertices`, `mesh.triangles`, `mesh.uv` assignments. A small helper, `ResizeMeshArrays`, reallocates them only when the vertex or index count changes. The FOV mesh probably keeps the same count from frame to frame, so the steady state allocates nothing, which is better than today's `new int[VertexCount]` per call.

For the count, I clamp rather than bail out. The mesh has already been cleared at that point, and the native side has already written its buffers, so returning early would leave an empty mesh. A count above `VertexCount` means the native code has probably already written past the unmanaged buffers, and clamping cannot undo that. It does stop the managed copies from throwing and still shows the first 15552 vertices. The out-of-range value is logged with the file's `[8kFOV]` prefix through `Debug.Log`, the same way the callback reports a bad index.

Exact-size index arrays bring one new constraint. Unity rejects a triangle list whose length is not a multiple of three. Today that never comes up because 15552 is divisible by three. So the index count becomes `length - length % 3`: a count of 151 keeps 151 vertices but only 150 indices, dropping the trailing partial triangle. The vertex array keeps all `length` entries, since an unreferenced vertex is harmless.

A second constraint follows. Every index must now be smaller than `length` rather than smaller than 15552. The callback's convention is that the index at position i is i itself, so the native indices are probably always in range, but that is worth checking against the library.

The unpacking loop keeps its arithmetic, with `j` stepping by three and `k` by two. It now writes into `meshVertices` and `meshUvs`, so its comment stays true. The native indices are still copied into `triangles` as before, and then the first `indexCount` of them are copied with `Array.Copy` into `meshTriangles`. The assignment order stays vertices, then triangles, then UVs, after `mesh.Clear()`, so the comment about clearing first still holds. The `VertexCount` documentation changes from "must stay within it" to say that a larger count is clamped, and the comment above `getVertexCount` is rewritten for the same reason.

With the new lines, the 300-then-150 sequence leaves a mesh with 150 vertices, 150 UVs and 50 triangles, with nothing from the first update. A count of 20000 logs once, clamps to 15552 and builds 5184 triangles instead of throwing. A count of 0 gives an empty mesh: every copy is zero-length, and the arrays shrink to zero length.

A test should pin down four things. After a large update followed by a small one, `mesh.vertexCount` equals the small count and the triangle index count equals it rounded down to a multiple of three. A negative or oversized count produces no exception and a mesh no larger than `VertexCount`. Two updates with the same count reuse the same array instances. Callers pass the same byte array as before and get the same mesh for in-range counts, apart from the padding that is gone.

@@ -18,8 +18,8 @@
         private Mesh mesh;
 
         /// <summary>
-        /// Capacity of every vertex, UV and index buffer; the native vertex count must stay within
-        /// it.
+        /// Capacity of every vertex, UV and index buffer; UpdateFov clamps a native vertex count
+        /// outside it.
         /// </summary>
         private const int VertexCount = 15552;
 
@@ -40,6 +40,14 @@
         private float[] vertexPositionList = new float[VertexCount * 3];
         private float[] texturePositionList = new float[VertexCount * 2];
         private int[] triangles = new int[VertexCount];
+
+        /// <summary>
+        /// Arrays handed to the mesh, sized to exactly the vertex and index counts of the last
+        /// update so that no padding or data from an earlier update reaches the mesh.
+        /// </summary>
+        private Vector3[] meshVertices = new Vector3[0];
+        private Vector2[] meshUvs = new Vector2[0];
+        private int[] meshTriangles = new int[0];
         public const int FOV_ARRAY_LEN = 18;
         /// <summary>
         /// Holds the 18 tile bytes passed to native code on each update.
@@ -92,22 +100,29 @@
             // conflict with indices from the previous update.
             mesh.Clear();
 
-            vertexPositionMap.Initialize();
-            texturePositionMap.Initialize();
-            triangles = new int[VertexCount];
-
 
             // Copies bytes 8 through 25 of the input, so the caller's array needs at least 26
             // entries.
             Marshal.Copy(fovIdx2tile, 8, tileMemory, FOV_ARRAY_LEN);
             updateFov(tileMemory, FOV_ARRAY_LEN, vertexPositionMemory, texturePositionMemory, triangleMemory);
 
-            // Must not exceed VertexCount, or the copies below overrun the managed arrays.
+            // The buffers hold at most VertexCount entries, so a negative or larger count is
+            // clamped before it reaches the copies below.
             var length = getVertexCount();
+            if (length < 0 || length > VertexCount)
+            {
+                Debug.Log("[8kFOV] getVertexCount = " + length + " out of range, clamping to 0.." + VertexCount);
+                length = Mathf.Clamp(length, 0, VertexCount);
+            }
+
+            // Every three indices form one triangle, so a trailing partial triangle is dropped.
+            var indexCount = length - length % 3;
+            ResizeMeshArrays(length, indexCount);
 
             Marshal.Copy(vertexPositionMemory, vertexPositionList, 0, length * 3);
             Marshal.Copy(texturePositionMemory, texturePositionList, 0, length * 2);
             Marshal.Copy(triangleMemory, triangles, 0, length);
+            Array.Copy(triangles, meshTriangles, indexCount);
             var j = 0;
             var k = 0;
             // Unpacks the flat arrays: vertex i reads position floats 3i to 3i+2 and UV floats 2i
@@ -115,15 +130,17 @@
             // giving U then V.
             for (var i = 0; i < length; i++)
             {
-                vertexPositionMap[i] = new Vector3(vertexPositionList[j], vertexPositionList[j + 1],
+                meshVertices[i] = new Vector3(vertexPositionList[j], vertexPositionList[j + 1],
                     vertexPositionList[j + 2]);
                 j += 3;
-                texturePositionMap[i] = new Vector2(texturePositionList[k++], texturePositionList[k++]);
-            }
-
-            mesh.vertices = vertexPositionMap;
-            mesh.triangles = triangles;
-            mesh.uv = texturePositionMap;
+                meshUvs[i] = new Vector2(texturePositionList[k++], texturePositionList[k++]);
+            }
+
+            // Only the vertices and indices of this update reach the mesh, so nothing from an
+            // earlier, larger update and no zero padding remains in it.
+            mesh.vertices = meshVertices;
+            mesh.triangles = meshTriangles;
+            mesh.uv = meshUvs;
 
         }
         
@@ -150,6 +167,24 @@
             triangles[index] = index;
         }
 
+        /// <summary>
+        /// Reallocates the arrays handed to the mesh only when the counts change, so a steady
+        /// vertex count reuses the same arrays on every update.
+        /// </summary>
+        private void ResizeMeshArrays(int vertexCount, int indexCount)
+        {
+            if (meshVertices.Length != vertexCount)
+            {
+                meshVertices = new Vector3[vertexCount];
+                meshUvs = new Vector2[vertexCount];
+            }
+
+            if (meshTriangles.Length != indexCount)
+            {
+                meshTriangles = new int[indexCount];
+            }
+        }
+
         private void InitMeshModel()
         {
             gameObject.AddComponent<MeshFilter>();
